Each XML name constant in StringTable spells its text twice, once as the member name and once as a quoted literal, and the two have to be kept matching by hand. A slip in either copy compiles without complaint, and the wrong element name is then read or written. Make the member name the single source of the text, so the two cannot drift apart. Every constant must keep its present value and remain usable as a case label. Renaming a constant will from then on change its text too, and the comments should say so.

The constants in this part of StringTable all follow one rule: the value is the member's own name. The rule holds for all twenty-four of them today, but only because each name is written out twice and the two copies match. The summary above the first constant admits this when it says that name and literal have to be kept matching by hand. The comment above the class is also slightly off, because it says the texts are not in the source while every one of them stands there in quotes.

The cause is simply that the compiler sees no relation between the identifier and the string beside it. If someone adds a constant by copying a neighbour and forgets to change the literal, the result is valid C#. The names make such a slip easy to miss in review: ge_celpomwyysokosci, dz_typWYznaczeniaWysokoscimPomiaru and dz_idIIPgkosnpion all have spellings that a reader might not trust at first sight, and checking each against its literal means comparing letter by letter.

The consequence lands in the documents. OS_OgolnyPunktOsnowy uses some of these constants as case labels when it reads an element and passes others to AppendXmlElement when it writes one. A wrong literal behind a label means that the element no longer matches its case, and a wrong literal behind a write means an element under a name nobody expects. Neither produces an error at the point of the mistake.

I want each value to be nameof applied to the constant itself. A nameof expression is a compile-time constant, so the members stay const and keep working as case labels, which the comment above the class gives as the reason they are constants at all. Referring to the member in its own initializer is not a circular definition either, because nameof takes the identifier and never evaluates the value. Turning the constants into values computed at run time would remove the duplication too, but would break the labels.

A test that compares each name with its literal would be another way out, and it would leave the literals in place. It would still mean maintaining two copies and finding a mismatch only when the test runs. With nameof the mismatch cannot be written down in the first place, so I prefer that.

Two inputs show what stays and what improves. StringTable.dz_wysokoscw92pkt gives "dz_wysokoscw92pkt" under the present line and gives exactly the same under the new one, including the digits and the lower-case w. Now suppose a slip while the constant for dz_numerglowny is being typed. At present the literal could become "dz_numerglowy" and everything would still compile, with the shorter text going into the output. Under the new form the only place left for that slip is the identifier, and then a caller that asks for dz_numerglowny fails to compile.

There is a real cost, and the comment has to carry it. Today, renaming dz_typzabudowy to dz_typZabudowy leaves the text "dz_typzabudowy" untouched. Afterwards the same rename yields "dz_typZabudowy", and the element name changes with it. That is the wanted coupling, since the member name is meant to be the element name, but a casual tidy-up of the casing would alter the document format. So the first summary should warn that a constant is to be renamed only together with its element. The note about ordinal comparison and the capital WY stays relevant, but it should speak of the casing of each name, as there is no literal left.

Nothing else should have to move. No constant changes its name, type, accessibility or value, so existing case labels and calls compile to the same strings as before. Because constants are copied into the code that uses them, identical values also mean that no caller is left holding an outdated text. The one requirement is a compiler that knows nameof, which means C# 6 or later; the project is probably well past that, since the present comment already mentions nameof as an alternative.

A test should pin the actual texts, and its expected values must be quoted strings. Comparing a constant with nameof of itself would always pass and would miss precisely the accidental rename that is now the main risk. I would cover all twenty-four, with particular care for the mixed-case ones such as dz_typWYznaczeniaWysokoscimPomiaru and ge_ostatniaWaznoscAtryButow, and for the pair dz_szkicAliFotografia and dz_szkicAliFotografiaGrupa, where one name begins with the other. A small document written and read back through OS_OgolnyPunktOsnowy would be a useful second check that the elements are still recognised.

@@ -9,41 +9,41 @@
 namespace Schema
 {
     // OS_OgolnyPunktOsnowy reads these as constants (case labels), which no accessor can be.
-    // Their texts are not in the source: each value is its own member name.
+    // Each value is its own member name, taken with nameof, so the text is written only once.
     internal partial class StringTable
     {
         /// <summary>
-        /// The value is a literal, not nameof, so renaming a constant leaves its old text in place;
-        /// name and literal have to be kept matching by hand.
+        /// The value follows the member name, so renaming a constant also changes the XML element
+        /// name that is read or written; rename one only together with the element itself.
         /// </summary>
-        internal const string dz_przekazywaneDane = "dz_przekazywaneDane";
-        internal const string dz_obserwacjaPierwotna = "dz_obserwacjaPierwotna";
-        internal const string dz_idIIPGestoscd = "dz_idIIPGestoscd";
-        internal const string ge_nazwapktosn = "ge_nazwapktosn";
-        internal const string ge_celpomwyysokosci = "ge_celpomwyysokosci";
-        internal const string dz_dataostatniejaktualizacji = "dz_dataostatniejaktualizacji";
-        internal const string ge_ostatniaWaznoscAtryButow = "ge_ostatniaWaznoscAtryButow";
-        internal const string ge_geometrialiniowapunktowa = "ge_geometrialiniowapunktowa";
-        internal const string ge_metodayzpf = "ge_metodayzpf";
-        internal const string dz_numerglowny = "dz_numerglowny";
-        internal const string dz_stanpktgestoscd = "dz_stanpktgestoscd";
-        internal const string ge_rodzajpunktu = "ge_rodzajpunktu";
+        internal const string dz_przekazywaneDane = nameof(dz_przekazywaneDane);
+        internal const string dz_obserwacjaPierwotna = nameof(dz_obserwacjaPierwotna);
+        internal const string dz_idIIPGestoscd = nameof(dz_idIIPGestoscd);
+        internal const string ge_nazwapktosn = nameof(ge_nazwapktosn);
+        internal const string ge_celpomwyysokosci = nameof(ge_celpomwyysokosci);
+        internal const string dz_dataostatniejaktualizacji = nameof(dz_dataostatniejaktualizacji);
+        internal const string ge_ostatniaWaznoscAtryButow = nameof(ge_ostatniaWaznoscAtryButow);
+        internal const string ge_geometrialiniowapunktowa = nameof(ge_geometrialiniowapunktowa);
+        internal const string ge_metodayzpf = nameof(ge_metodayzpf);
+        internal const string dz_numerglowny = nameof(dz_numerglowny);
+        internal const string dz_stanpktgestoscd = nameof(dz_stanpktgestoscd);
+        internal const string ge_rodzajpunktu = nameof(ge_rodzajpunktu);
         /// <summary>
-        /// A switch on a string compares ordinally, so the exact casing of each literal matters,
+        /// A switch on a string compares ordinally, so the exact casing of each name matters,
         /// such as the capital WY here; a differently cased input would fall through.
         /// </summary>
-        internal const string dz_typWYznaczeniaWysokoscimPomiaru = "dz_typWYznaczeniaWysokoscimPomiaru";
-        internal const string ge_typstabilizacjipktgestoscd = "ge_typstabilizacjipktgestoscd";
-        internal const string dz_typzabudowy = "dz_typzabudowy";
-        internal const string dz_wysokoscw92pkt = "dz_wysokoscw92pkt";
-        internal const string dz_rodzajpikietynapunkcie = "dz_rodzajpikietynapunkcie";
-        internal const string dz_klasaosnowywysokosciowej = "dz_klasaosnowywysokosciowej";
-        internal const string dz_zdjeciazestawny = "dz_zdjeciazestawny";
-        internal const string dz_idIIPgkosnpion = "dz_idIIPgkosnpion";
-        internal const string dz_szkicAliFotografia = "dz_szkicAliFotografia";
-        internal const string dz_szkicAliFotografiaGrupa = "dz_szkicAliFotografiaGrupa";
-        internal const string dz_sysWspolrzednychPlaskich = "dz_sysWspolrzednychPlaskich";
-        internal const string dz_operatTechnicznyMajacyWplyw = "dz_operatTechnicznyMajacyWplyw";
+        internal const string dz_typWYznaczeniaWysokoscimPomiaru = nameof(dz_typWYznaczeniaWysokoscimPomiaru);
+        internal const string ge_typstabilizacjipktgestoscd = nameof(ge_typstabilizacjipktgestoscd);
+        internal const string dz_typzabudowy = nameof(dz_typzabudowy);
+        internal const string dz_wysokoscw92pkt = nameof(dz_wysokoscw92pkt);
+        internal const string dz_rodzajpikietynapunkcie = nameof(dz_rodzajpikietynapunkcie);
+        internal const string dz_klasaosnowywysokosciowej = nameof(dz_klasaosnowywysokosciowej);
+        internal const string dz_zdjeciazestawny = nameof(dz_zdjeciazestawny);
+        internal const string dz_idIIPgkosnpion = nameof(dz_idIIPgkosnpion);
+        internal const string dz_szkicAliFotografia = nameof(dz_szkicAliFotografia);
+        internal const string dz_szkicAliFotografiaGrupa = nameof(dz_szkicAliFotografiaGrupa);
+        internal const string dz_sysWspolrzednychPlaskich = nameof(dz_sysWspolrzednychPlaskich);
+        internal const string dz_operatTechnicznyMajacyWplyw = nameof(dz_operatTechnicznyMajacyWplyw);
     }
 
     // OS_OgolnyPunktOsnowy reads these as values without a call; like the accessors, each reads
